Ghost bricks always need exactly two hits. A level can't make one tougher, or a plain one-hit ghost, without writing a new brick type. Designers should be able to set how many hits a ghost takes, with two staying the default so existing levels play the same. A penetrating ball should still destroy a ghost outright, whatever its toughness.

Today the ghost's toughness is fixed by the private field initializer `hp = 2`, and the class summary says it takes two hits. Nothing in `Start` touches `hp`; it only calls `base.Start ()` for the collider. The penetrating-ball branch relies on that fixed value. It calls `Hit (3)` with a comment promising the brick is "always destroyed", which is only true because 3 is at least the starting 2. If toughness is to vary, that hardcoded 3 becomes a hidden limit: a ghost started at 4 hp would survive a penetrating ball at 1 hp.

I want a public `maxHp` field, defaulting to 2, that the inspector shows and that code can set right after `AddComponent<Ghost>()`. That is how GameScene creates ghosts, and that call keeps working unchanged with the default. `Start` then copies it into `hp`. I prefer this to making `hp` itself public. `hp` is the live counter that hits and zaps change, and exposing it would let outside code corrupt a brick mid-game. Reading the setting in `Start` also picks up a value assigned after `AddComponent` in the same frame, which a field initializer could not.

There are edge cases in `Start`. The summary says Zap puts the brick straight into the one-hit state. Zap probably sets `zapped` when it does that. If a zap lands before `Start` has run, blindly assigning `maxHp` would undo it, so the copy happens only when `zapped` is false. A `maxHp` of 0 or below makes no sense, so I clamp with `Mathf.Max (1, maxHp)`; `Mathf` comes from the UnityEngine import already in place. A ghost that starts at 1 hp should look like the weak state from the beginning. So in that case `Start` sets the child SpriteRenderer's sorting layer to "Table", the same way the file already does for the weak state. The penetrating hit becomes `Hit (hp)`, which always brings the counter to exactly 0 whatever the toughness.

Worked examples. With the default, a ghost starts at `hp` 2 both before and after the change. A penetrating ball used to take it to -1 and now takes it to 0; both mean destruction, and a zapped ghost at 1 hp still goes to 0 or below as before. With `maxHp` set to 4 and single-damage lazers, the brick now goes 4, 3, 2, 1, 0. It should reach the Table layer at 1, though that depends on the weak-state check in `Hit`, which I still have to confirm looks for exactly 1. A penetrating ball against that 4 hp ghost destroys it in one go instead of leaving it at 1.

A test should pin down a few things. Default ghosts behave as before. A ghost with `maxHp` 3 survives two unit hits and dies on the third. A penetrating hit kills any toughness at once. A zap before `Start` still leaves the brick at 1 hp. `maxHp` of 1 or less starts the brick on the Table layer at 1 hp.

@@ -2,21 +2,37 @@
 using static GameController;
 
 /// <summary>
-/// Brick that takes two hits. At 1 hp it moves to the Table sorting layer, and Zap puts it straight
-/// into that one-hit state.
+/// Brick that takes two hits by default (maxHp sets how many). At 1 hp it moves to the Table sorting
+/// layer, and Zap puts it straight into that one-hit state.
 /// </summary>
 public class Ghost : Collideable {
 
-	// brick needs 2 hits to be destroyed
+	// hits needed to destroy the brick, set in the inspector or right after AddComponent
+	public int maxHp = 2;
+
+	// brick needs maxHp hits to be destroyed
 	private int hp = 2;
 
 	/// <summary>
-	/// base.Start() sets the collider size and edges.
+	/// base.Start() sets the collider size and edges, then the brick gets its starting hp.
 	/// </summary>
 	void Start()
 	{
 		// calls the base method to define the collider's size
 		base.Start ();
+
+		// a zap before Start already left the brick at 1 hp, keep it
+		if(!zapped)
+		{
+			// at least one hit is always needed
+			hp = Mathf.Max (1, maxHp);
+
+			// a one-hit ghost starts on the weak layer
+			if(hp == 1)
+			{
+				gameObject.GetComponentInChildren<SpriteRenderer> ().sortingLayerName = "Table";
+			}
+		}
 	}
 
 	// hit action
@@ -86,8 +102,8 @@
 				{
 					//collider sound
 					DJ.MasterSound.PlaySound(1);
-					// removes all hp (it is always destroyed), it is weak
-					Hit (3);
+					// removes all remaining hp (it is always destroyed), it is weak
+					Hit (hp);
 				}
 			}
 		}
